A timestamp exposes its created and expiry times only as two unrelated values. Callers who issue one must do the expiry arithmetic themselves and set both in turn. Callers who receive one must compare both times against a clock, allow for clock difference and remember that an absent child reads as the minimum date. Please let a timestamp be issued from a start time and a duration, report its duration, and say whether it is not yet valid, valid, expired or self-contradictory at a given UTC moment with a given tolerance. Existing members must behave as they do now.

The class models a Timestamp with two optional children, and what it offers around them is access to each value alone. CreatedUTC and ExpiresUTC read MinValue when their wrapper is absent and create the wrapper when assigned, as the header comment says. Nothing here treats the two as the start and end of one period, although that is what the pair is for.

The cost shows on both sides. An issuer picks a start, adds a duration, and assigns two properties; if the second assignment fails or is forgotten, the element holds half a period. A receiver has a worse trap: GetExpiresUTC returns DateTime.MinValue when FExpires is null, so the obvious comparison of the clock with ExpiresUTC declares a timestamp without an Expires child expired since year one. Whoever knows that convention can avoid it, but every caller has to know it.

I want the period logic to live in this class, because here absence is directly visible as a null field. A helper elsewhere would have to infer absence from MinValue or test the Created and Expires wrappers itself. So I add a duration reading, a way to write both ends at once, and a question that takes a moment and a tolerance and answers with a state.

For the answer I prefer an enumeration to a plain boolean. A receiver that refuses a message usually wants to tell a fast sender clock from a late delivery, and a boolean loses that. TElXMLWSUTimestampState therefore has Valid, NotYetValid, Expired and Inconsistent. The last covers a document whose Expires lies before its Created. Without it, a generous tolerance could stretch both ends of such a backwards period until they overlap and make it look valid.

The moment and the tolerance are both arguments of GetStateAt. Reading the system clock inside would make the result hard to test and would take the choice of clock away from the caller. A built-in tolerance would be a policy that this class has no basis for choosing. The moment is expected in UTC, as the other UTC members suggest; subtraction of DateTime values ignores their kind, so a local time would be compared as it stands, and the comment has to say that the argument is UTC.

Take Created at 12:00 and Expires at 12:05 on the same day, with a tolerance of two minutes. At 11:58 the distance to Created is two minutes, which is not more than the tolerance, so the state is Valid; at 11:57 it is three minutes and the state is NotYetValid. At 12:06 the moment is one minute past Expires, still Valid; at 12:07 it is two minutes past and the state is Expired. Today the same inputs give the caller only the two times and no answer at all.

The boundaries are deliberate. The created instant itself counts as inside the period and the expiry instant as outside, so with zero tolerance 12:00 is Valid and 12:05 is Expired. I compare differences with the tolerance instead of shifting the moment by it. The difference of any two DateTime values fits in a TimeSpan, whereas adding a tolerance to a moment near DateTime.MaxValue would throw. A negative tolerance makes no sense and is rejected with an ArgumentOutOfRangeException.

A missing child puts no limit on its side. With only Created at 12:00, a moment of 18:00 is Valid, where the naive comparison against ExpiresUTC would have said expired. With neither child every moment is Valid, which I state in the comment, because a receiver that insists on an expiry must still check that Expires is there. That requirement belongs to the receiver, since both children are optional in this model.

The duration reading follows the convention of its neighbours: if either end is absent, Lifetime is TimeSpan.MinValue. Zero would be tempting, but a document can carry equal times, and then zero is the true duration. For 12:00 and 12:05 it gives five minutes, and for a backwards pair it gives a negative value, which is what the Inconsistent test relies on. Lifetime stays read-only, because assigning a duration without a known start would force me to invent one.

Writing goes through AssignLifetime, which takes the start and the duration together. It first checks that the duration is positive and that the end does not pass DateTime.MaxValue, so a rejected call leaves both children untouched. Then it uses SetCreatedUTC and SetExpiresUTC, which already create wrappers on demand. Created is written first so that an empty timestamp most likely gets its children in that order. If Expires already exists and Created does not, the new child probably lands after it, exactly as when the properties are assigned by hand; I do not try to reorder.

Issuing is most often done straight into a parent, so a constructor taking the parent, the start and the duration is worthwhile. Chaining it to the existing parent constructor would append the element before the duration could be checked, and a bad duration would leave an empty Timestamp in the document. I therefore move the null test, the element creation and the append into a small private helper, AttachToParent, and let both constructors call it. The existing constructor keeps error 725003, its message and its sequence. The metaclass has a factory method beside the existing parent one, so it gains a matching overload for the new constructor.

For the new argument errors I use ArgumentOutOfRangeException and not EElXMLWSSError. The numbered errors describe the state of the XML, such as a missing element, and a fresh number might collide with one in use elsewhere. A bad duration or tolerance is a plain caller mistake, and the standard exception names the offending argument.

Compatibility looks simple, since everything public is additive. SBXMLWSSUnit.cs constructs a timestamp with no arguments, and that call still resolves to the same constructor. The three-argument constructor cannot be confused with the shorter ones. Two things still have to be checked outside this class: how finely TElXMLWSUDateTime stores fractions of a second, since a very short duration may read back rounded, and what its ValueUTC gives for an empty or malformed child.

Tests should pin the four boundary moments above, each child missing in turn, both missing, and a backwards pair with a tolerance larger than the gap, which must be Inconsistent. They should also assign 12:00 with five minutes and read back 12:05 and a five-minute Lifetime, and confirm that a zero or negative duration throws and leaves the earlier values alone. For the constructor, a rejected duration must leave the parent without a new child, and a null parent with a good duration must still raise 725003.

@@ -3,7 +3,9 @@
  * element itself is placed in the utility namespace rather than the one the base class would use.
  * Each child exists only after its Create* method runs or after LoadFromXML finds it. CreatedUTC
  * and ExpiresUTC read MinValue when their wrapper is absent and create the wrapper when assigned.
- * Destroy and Clear free both wrappers.
+ * Destroy and Clear free both wrappers. The two children together form a validity period: it can be
+ * written from a start and a duration with AssignLifetime, measured with Lifetime, and compared
+ * with a moment with GetStateAt. An absent child puts no limit on its side of the period.
  */
 using System;
 using SBXMLDefs;
@@ -11,6 +13,21 @@
 using SBXMLUtils;
 namespace SBXMLWSSCore
 {
+	/// <summary>
+	/// Position of a moment relative to the validity period of a timestamp.
+	/// </summary>
+	public enum TElXMLWSUTimestampState
+	{
+		/// <summary>The moment lies within the period.</summary>
+		Valid,
+		/// <summary>The moment lies before Created.</summary>
+		NotYetValid,
+		/// <summary>The moment lies at or after Expires.</summary>
+		Expired,
+		/// <summary>Expires lies before Created, so there is no period to compare with.</summary>
+		Inconsistent
+	}
+
 	public class TElXMLWSUTimestamp : TElXMLWSSEBaseToken
 	{
 		protected internal TElXMLWSUDateTime FCreated;
@@ -26,6 +43,23 @@
 		protected internal DateTime GetExpiresUTC()
 		{
 			return FExpires != null ? (DateTime)FExpires.ValueUTC : DateTime.MinValue;
+		}
+
+		protected internal TimeSpan GetLifetime()
+		{
+			// Zero is a real duration when both times are equal, so an absent child is reported as
+			// MinValue here too.
+			if (FCreated == null || FExpires == null)
+				return TimeSpan.MinValue;
+			return GetExpiresUTC() - GetCreatedUTC();
+		}
+
+		private static void CheckLifetime(DateTime ACreatedUTC, TimeSpan ALifetime)
+		{
+			if (ALifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("ALifetime", "Lifetime must be positive.");
+			if (ALifetime > DateTime.MaxValue - ACreatedUTC)
+				throw new ArgumentOutOfRangeException("ALifetime", "Lifetime ends after the latest supported date.");
 		}
 
 		protected internal void SetCreatedUTC(DateTime Value)
@@ -63,6 +97,24 @@
 		/// is set before the element is created. A null parent throws 725003.
 		/// </summary>
 		public TElXMLWSUTimestamp(TElXMLDOMElement ParentElement, String AName) : this(AName)
+		{
+			AttachToParent(ParentElement);
+		}
+
+		/// <summary>
+		/// Creates a timestamp under ParentElement that is valid from ACreatedUTC for ALifetime. A
+		/// null parent throws 725003.
+		/// </summary>
+		public TElXMLWSUTimestamp(TElXMLDOMElement ParentElement, DateTime ACreatedUTC, TimeSpan ALifetime) : this("Timestamp"/*#, UnicodeString*/)
+		{
+			// Checked before the parent is touched, so a bad lifetime leaves no empty Timestamp
+			// element behind.
+			CheckLifetime(ACreatedUTC, ALifetime);
+			AttachToParent(ParentElement);
+			AssignLifetime(ACreatedUTC, ALifetime);
+		}
+
+		private void AttachToParent(TElXMLDOMElement ParentElement)
 		{
 			if (ParentElement == null)
 				throw new EElXMLWSSError(725003, "No XML element available.");
@@ -111,6 +163,40 @@
 		}
 
 		/// <summary>
+		/// Writes both children: Created becomes ACreatedUTC and Expires becomes ACreatedUTC plus
+		/// ALifetime. The arguments are checked first, so a rejected call changes neither child.
+		/// </summary>
+		public void AssignLifetime(DateTime ACreatedUTC, TimeSpan ALifetime)
+		{
+			CheckLifetime(ACreatedUTC, ALifetime);
+			// Created goes first, so that an empty timestamp gets its children in that order.
+			SetCreatedUTC(ACreatedUTC);
+			SetExpiresUTC(ACreatedUTC.Add(ALifetime));
+		}
+
+		/// <summary>
+		/// Compares a UTC moment with the validity period, widened by AClockSkew at both ends. The
+		/// period includes Created and excludes Expires. An absent child sets no limit, so a
+		/// timestamp with neither child is Valid at every moment.
+		/// </summary>
+		public TElXMLWSUTimestampState GetStateAt(DateTime AMomentUTC, TimeSpan AClockSkew)
+		{
+			if (AClockSkew < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("AClockSkew", "Clock skew must not be negative.");
+			// Tested before the limits, because a large skew could make a reversed period overlap
+			// and look valid.
+			if (FCreated != null && FExpires != null && GetLifetime() < TimeSpan.Zero)
+				return TElXMLWSUTimestampState.Inconsistent;
+			// Differences are compared with the skew, since shifting the moment itself could leave
+			// the range of DateTime.
+			if (FCreated != null && GetCreatedUTC() - AMomentUTC > AClockSkew)
+				return TElXMLWSUTimestampState.NotYetValid;
+			if (FExpires != null && AMomentUTC - GetExpiresUTC() >= AClockSkew)
+				return TElXMLWSUTimestampState.Expired;
+			return TElXMLWSUTimestampState.Valid;
+		}
+
+		/// <summary>
 		/// Both children are looked up in the utility namespace. A missing child leaves its field
 		/// as it was, because this method does not reset fields.
 		/// </summary>
@@ -154,6 +240,15 @@
 			set { SetExpiresUTC(value); }
 		}
 
+		/// <summary>
+		/// Time from Created to Expires, or TimeSpan.MinValue when either child is absent. It is
+		/// negative when Expires lies before Created.
+		/// </summary>
+		public TimeSpan Lifetime
+		{
+			get { return GetLifetime(); }
+		}
+
 		public override TElXMLWSSEElement.MetaClass GetMetaClass()
 		{
 			return MetaClass.fInstance;
@@ -193,6 +288,11 @@
 				return new TElXMLWSUTimestamp(ParentElement);
 			}
 
+			public object @new(TElXMLDOMElement ParentElement, DateTime ACreatedUTC, TimeSpan ALifetime)
+			{
+				return new TElXMLWSUTimestamp(ParentElement, ACreatedUTC, ALifetime);
+			}
+
 			public override object @new(TElXMLDOMElement ParentElement, string AName)
 			{
 				return new TElXMLWSUTimestamp(ParentElement, AName);
